On the treatment plan form the 32 teeth are bare picture boxes, and nothing says which number a picture stands for. Resting the mouse on a tooth should show its number and its row, in Arabic, and a screen reader should get the same text, so that the wrong tooth is not picked.

The loop that sets up the teeth gives each picture box a name built from its index, a border and a size mode. The name is for code, and a PictureBox does not show it to the user. The number therefore exists in the program but never reaches the person at the screen, who has to count boxes along a row of sixteen. The comment above the loop already fixes the meaning: p1 to p16 are the upper row, p17 to p32 the lower.

I want one ToolTip component for the form, with its text set inside that loop. Printed number labels would also work, but they need 32 more controls and free space around both rows, and any code that walks the form's controls would meet them. A ToolTip is not a control, so the form's control collection stays as it is. I create it with the components container, like other components of a form, so it is released together with that container. A shorter initial delay of 200 ms and a reshow delay of 50 ms suit someone sliding along a row.

The number in the text has to be the same i + 1 that the name uses, otherwise the hint would contradict the control. The row changes between index 15 and index 16. Today index 15 yields only the name p16 and index 16 only p17. Afterwards index 15 also carries "السن 16 - الصف العلوي" and index 16 "السن 17 - الصف السفلي". The same string goes into AccessibleName, which this loop does not set at present, so a screen reader has something to announce.

The parameterless constructor that the exit form uses is unaffected, and the names p1 to p32 stay. A test should pin the text at both ends and at the boundary, so p1, p16, p17 and p32. AccessibleName is the easy place to check it, because it needs no private field.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolTip toothTip;
         private System.Windows.Forms.ToolStripMenuItem مسحToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem تغييرالىالاساسيToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem تراجعToolStripMenuItem;
@@ -152,11 +153,23 @@
             this.editToolStripMenuItem.Text = "تعديل";
             this.editToolStripMenuItem.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
             //
-            // teeth: p1..p16 the upper row, p17..p32 the lower row
+            // toothTip: tells the number and the row of the tooth under the mouse
+            //
+            this.toothTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toothTip.InitialDelay = 200;
+            this.toothTip.ReshowDelay = 50;
+            this.toothTip.AutoPopDelay = 10000;
+            //
+            // teeth: p1..p16 the upper row, p17..p32 the lower row;
+            // the number in the caption is the number in the name
             //
             for (int i = 0; i < 32; i++)
             {
+                string row = i < 16 ? "الصف العلوي" : "الصف السفلي";
+                string caption = "السن " + (i + 1) + " - " + row;
                 teeth[i].Name = "p" + (i + 1);
+                teeth[i].AccessibleName = caption;
+                this.toothTip.SetToolTip(teeth[i], caption);
                 teeth[i].ImageLocation = "";
                 teeth[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 teeth[i].SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
